The list tests leave real gaps. Operators are seeded in name order and listed only ascending, so a list that ignores the requested sort would still pass. Nothing covers a page with fewer rows than asked for, or one starting past the last match, and the no-match search checks only the count. The credit-type test would also pass if the excluded name never appeared in the list at all. Please cover descending order, the last page and beyond, the empty data of a failed search, and credit types listed without a selection. Keep every existing check.

The operator test saves Lista1 to Lista5 in a loop, hosts the list on a free port and sends two requests. The first asks for start=1 and length=2 in ascending order of name and expects Lista2 and Lista3, with recordsFiltered at 5 and draw echoed as 3. The second searches for NaoExiste and expects recordsFiltered to be 0. Those checks are right, but they pin down less than they seem to.

The main weakness is that the order of saving and the order of names are the same. If Search dropped the order parameters and returned rows as they were stored, the slice from start=1 with length=2 would most likely still be Lista2 and Lista3. The same goes for a Search that reads the column but always sorts ascending. Asking for descending order separates these cases, because the seeded order can then no longer give the right answer by accident.

The second gap is at the end of the list. The only slice requested lies wholly inside the five matches, so nothing shows what happens when length reaches beyond them or when start is already past them. A paging table needs recordsFiltered to stay at the full count in both cases, since it works out the number of pages from it. A Search that counted the slice instead of the matches does fail today's check, but only for a full page in the middle.

I can cover both gaps with one seeded set. With Ordem1 to Ordem5 saved, a descending request with start=3 and length=10 skips Ordem5, Ordem4 and Ordem3 and must return Ordem2 and then Ordem1. If the direction were ignored, the same request would give Ordem4 and Ordem5, so the assertion fails clearly. With start=5 there is nothing left to return: data must be empty while recordsFiltered is still 5. I expect Search to behave this way already, since it is probably an ordinary skip and take over a counted query, but running the tests has to confirm that.

A second operator test needs the same hosting code, and copying the port, the MyPoint, the try and the finally would bury the few lines that matter. I therefore turn the existing hosting body into ListOperators, which takes a query string and returns the parsed reply, and let the tests hold only seeding, requests and assertions. The host is still ended in the finally block, so a failed download does not leave it listening. The price is one host per request, where the two requests share one today. Each start asks DbFixture.FreePort for a port, so this should be safe, and for four small requests the cost is acceptable.

The alternative is to append more requests to the present test and keep its single host. That would be shorter, but a sorting failure would then surface under a name that speaks of paging and filtering, and it would hide every check after it. A theory with inline data fits badly too, because each case would run the seeding again and save the same users repeatedly, which the operator table may well refuse.

Seeding needs some care as soon as there are two tests. Both belong to the db collection, so they probably share one database, and xUnit does not promise their order. If both used Lista, the count of 5 would depend on which ran first. SeedOperators therefore takes a prefix, and builds the user from its lower-case form just as the current loop pairs Lista1 with lista1. Neither Lista nor Ordem contains the other, so each search counts only its own five. For the paging test, the saved operators and the query strings stay exactly as they are now.

The search with no match gets one further assertion: data has to be empty as well as recordsFiltered being 0. Without it, a reply that reports no matches yet still carries rows would pass. Names reads the name of every row and serves all the operator checks, so an empty page and a filled one are examined in the same way. It also means a missing data field would fail the test, which I think is correct, as a table expects an array there.

The credit-type test has a similar blind spot. It asserts that Almoço is absent when selected, but an absence proves little unless the name is known to be listed otherwise. If the save had failed, or the ç came back wrongly decoded, DoesNotContain would pass just the same. Requesting the list first without selectedNames and requiring both Almoço and Jantar closes that. It relies on the client decoding the reply as UTF-8, which is probably so because WCF normally declares the charset, and a failure there would be worth knowing about.

@@ -1,9 +1,10 @@
 /*
  * Runs DataTables-style list queries against WCF web endpoints hosted on a local port and checks
- * the JSON they return. The operator test hosts a one-method contract over
- * ListResult<Operators>.Search and seeds five operators. It then checks the echoed draw, the
- * filtered count, the page slice and a search with no match. The credit-type test hosts the
- * generic DAL web API and checks that selectedNames leaves names out.
+ * the JSON they return. The operator tests host a one-method contract over
+ * ListResult<Operators>.Search and seed five operators each. They check the echoed draw, the
+ * filtered count, the page slice in both sort directions, a page past the last match and a
+ * search with no match. The credit-type test hosts the generic DAL web API and checks that
+ * selectedNames, and nothing else, leaves names out.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,18 @@
     [Collection("db")]
     public class ListResultTests
     {
-        [Fact]
-        public void Search_PagesAndFiltersByName()
+        // Each test takes its own prefix, so its recordsFiltered counts only the five it saved.
+        private static void SeedOperators(string prefix)
         {
             for (int i = 1; i <= 5; i++)
-                DAL.Save(new Operators { name = "Lista" + i, user = "lista" + i, newPassword = "x", idType = 2 }, 0);
+                DAL.Save(new Operators { name = prefix + i, user = prefix.ToLowerInvariant() + i, newPassword = "x", idType = 2 }, 0);
+        }
+
+        private static string[] Names(JObject list) => list["data"].Select(d => (string)d["name"]).ToArray();
+
+        // Hosts the operator list for one request and ends the host even when the request fails.
+        private static JObject ListOperators(string query)
+        {
             int port = DbFixture.FreePort();
             var host = new MyPoint("/api/operator", typeof(IOperatorList), typeof(OperatorList));
             host.Start($"http://127.0.0.1:{port}", new WebHttpBinding(), null);
@@ -50,18 +58,40 @@
             {
                 using (var web = new WebClient())
                 {
-                    // Worked case: all five names match Lista and are sorted ascending by name.
-                    // start=1 skips Lista1 and length=2 keeps Lista2 and Lista3. recordsFiltered
-                    // still counts all five, and draw is echoed back as 3.
-                    var page = JObject.Parse(web.DownloadString($"http://127.0.0.1:{port}/api/operator/?draw=3&start=1&length=2&search[value]=Lista&order[0][column]=0&order[0][dir]=asc&columns[0][data]=name"));
-                    Assert.Equal(3, (int)page["draw"]);
-                    Assert.Equal(5, (int)page["recordsFiltered"]);
-                    Assert.Equal(new[] { "Lista2", "Lista3" }, page["data"].Select(d => (string)d["name"]).ToArray());
-                    var none = JObject.Parse(web.DownloadString($"http://127.0.0.1:{port}/api/operator/?draw=1&start=0&length=10&search[value]=NaoExiste"));
-                    Assert.Equal(0, (int)none["recordsFiltered"]);
+                    return JObject.Parse(web.DownloadString($"http://127.0.0.1:{port}/api/operator/?{query}"));
                 }
             }
             finally { host.End(); }
+        }
+
+        [Fact]
+        public void Search_PagesAndFiltersByName()
+        {
+            SeedOperators("Lista");
+            // Worked case: all five names match Lista and are sorted ascending by name.
+            // start=1 skips Lista1 and length=2 keeps Lista2 and Lista3. recordsFiltered
+            // still counts all five, and draw is echoed back as 3.
+            var page = ListOperators("draw=3&start=1&length=2&search[value]=Lista&order[0][column]=0&order[0][dir]=asc&columns[0][data]=name");
+            Assert.Equal(3, (int)page["draw"]);
+            Assert.Equal(5, (int)page["recordsFiltered"]);
+            Assert.Equal(new[] { "Lista2", "Lista3" }, Names(page));
+            var none = ListOperators("draw=1&start=0&length=10&search[value]=NaoExiste");
+            Assert.Equal(0, (int)none["recordsFiltered"]);
+            Assert.Empty(Names(none));
+        }
+
+        [Fact]
+        public void Search_SortsDescendingToTheLastPageAndBeyond()
+        {
+            SeedOperators("Ordem");
+            // Descending, start=3 skips Ordem5 to Ordem3, so only two of the ten rows asked for
+            // are left. start=5 is past the last match and leaves none, with the count unchanged.
+            var last = ListOperators("draw=4&start=3&length=10&search[value]=Ordem&order[0][column]=0&order[0][dir]=desc&columns[0][data]=name");
+            Assert.Equal(5, (int)last["recordsFiltered"]);
+            Assert.Equal(new[] { "Ordem2", "Ordem1" }, Names(last));
+            var past = ListOperators("draw=5&start=5&length=10&search[value]=Ordem&order[0][column]=0&order[0][dir]=desc&columns[0][data]=name");
+            Assert.Equal(5, (int)past["recordsFiltered"]);
+            Assert.Empty(Names(past));
         }
 
         [Fact]
@@ -72,6 +102,11 @@
             string url = DbFixture.Host(new MyPoint("/api/credittypes", typeof(IDALWebAPI<CreditTypes>), typeof(DALWebAPI<CreditTypes>)));
             using (var web = DbFixture.Client(null))
             {
+                // With nothing selected both names are listed, so the absence checked further down
+                // is down to selectedNames.
+                var all = Names(JObject.Parse(web.DownloadString(url + "/api/credittypes/?draw=1&start=0&length=50")));
+                Assert.Contains("Almoço", all);
+                Assert.Contains("Jantar", all);
                 // nomes simples, sem aspas
                 var names = JObject.Parse(web.DownloadString(url + "/api/credittypes/?draw=1&start=0&length=50&selectedNames=" + Uri.EscapeDataString("Almoço")))["data"].Select(d => (string)d["name"]).ToArray();
                 // The name is URL-escaped because of its ç, and only the selected name is left out
